The input blocker is always parked just under the last child of the modal container, and breaking a modal only ever touches that last child. If the last window is hidden but another window below it is still open, the blocker ends up above the window the player is looking at. Breaking does nothing useful in that case either. Callers also cannot dismiss the top window (for a back or escape key, say) or ask which window is on top without holding the instance. The blocker and breaking should both follow the topmost window that is actually open, and that should be reachable statically.

Today `UpdateChanges` decides visibility with `IsThereAnyModal`, which looks for any child that is active and carries a `ModalWindow`. Placement ignores that test. It always calls `SetSiblingIndex(Mathf.Max(0, childCount - 2))`, so the blocker lands just under whatever child happens to be last. The two halves can disagree. Visibility counts only active windows, but placement counts every child, hidden ones included.

Here is a concrete case: the container holds an active window A, the blocker, and a window C whose GameObject has been deactivated. That is three children. `IsThereAnyModal` finds A and turns the blocker on. Placement puts it at index 1, between A and C. The visible blocker now covers A, the only window the player can see or use. Windows are probably hidden this way in some flows, because `IsThereAnyModal` and `IsThereBlockingModal` both check `activeSelf` explicitly. `ModalWindow` also calls `UpdateChanges` on its own, presumably when it closes.

`BreakModals` has the same blind spot. It takes `GetChild(childCount - 1)` and breaks it if it has a `ModalWindow`, whether or not that window is active. In the example above it breaks the hidden C, and A stays open. It is also private and reached only through the instance's `OnBreakModals`. Code elsewhere that wants to dismiss the current dialog has no static way to do it. It also has no way to ask which window is on top, although `IsThereAnyModal` and `IsThereBlockingModal` are already static.

The root of all three issues is one missing notion: the topmost open window. I want a static lookup that walks the children from the last index downward. It skips the blocker itself, inactive children and children without a `ModalWindow`, and returns the first window it finds, or null. It returns null too when no instance has registered, matching how `GetCanvas` and `UpdateChanges` already tolerate that. I make it public, because asking "what is on top" is exactly what a caller needs before deciding to dismiss or inspect a dialog.

On top of that lookup, a public static `BreakTopModal` breaks that window and reports whether anything was broken. Then a back key handler can tell "closed a dialog" apart from "nothing to close". The private `BreakModals` just delegates to it, so `OnBreakModals` keeps its signature and still works for the input blocker component that calls it. I considered fixing `BreakModals` in place and leaving it instance-only. Then the selection logic would still live in two places, and callers would still need the object. A single lookup used by both the blocker and breaking keeps them consistent by construction.

For placement, `UpdateChanges` asks for the top window. When there is none, it keeps the current formula. The blocker is hidden in that case, and keeping the formula means an empty container still puts the single blocker child at index 0. When there is a top window, the blocker moves just beneath it. `SetSiblingIndex` needs care here. If the blocker currently sits below the target, removing it shifts the target down by one. So the wanted index is the target's index minus one in that case, and the target's own index otherwise. In the second case the window is pushed up by one and the blocker takes its old slot.

Checking against the layouts that work today: with children A, B, blocker and an active C, C is at index 3 and the blocker at 2. Since 2 is less than 3, the target becomes 2 and nothing moves. That matches the old formula, which gives 4 − 2 = 2. After `Open` reparents an active D to the end, D is at index 4 and the blocker moves to 3, giving A, B, C, blocker, D. The old formula also gives 3. So in the normal stack, where the last child is the open window, nothing changes. In the hidden case A, blocker, C(inactive), the top window is A at index 0. The blocker at 1 is above it, so it is set to 0 and the order becomes blocker, A, C. The blocker stays visible because A is open, and A now sits above it.

Edge cases. If the only active window is already directly above the blocker, the index computed equals the blocker's current index and the call is a no-op. If windows exist but all are hidden, the top window is null, the blocker is hidden, and the old placement is used. That is harmless because nothing is visible. `ClearModals` destroys every non-blocker child and then calls `UpdateChanges`. It leaves only the blocker, so it falls into the no-window branch exactly as before. `Open` is untouched: it reparents, opens, then updates, and the new window, being active and last, becomes the top one.

One behaviour does change on purpose. `OnBreakModals` will no longer break a hidden last child. It breaks the topmost active window instead. I also update the header comment, since "directly below the topmost window" should now say the topmost open window. I replace the placement comment with one that explains the off-by-one correction. The `BreakModals` summary moves to the new public method and describes the skipping.

Tests should pin down a few things. With an active window under a deactivated one, the blocker's sibling index is below the active window and `GetTopModal` returns the active one. `BreakTopModal` returns false on an empty container and true after breaking the top window. A plain stack of two open windows still places the blocker at `childCount - 2`.

@@ -1,6 +1,6 @@
 /*
  * Keeps the single container object under which all modal windows live, and an input blocker that
- * sits directly below the topmost window. The static methods reach the container through the
+ * sits directly below the topmost open window. The static methods reach the container through the
  * instance that registers itself in Awake, so they need that object to exist first. Opening,
  * clearing and breaking a modal all go through here, and each change updates the blocker's
  * visibility and its place among the children.
@@ -48,9 +48,20 @@
         if (modals == null || modals._inputBlocker == null) return;
         var active = IsThereAnyModal();
         modals._inputBlocker.SetActive(active);
-        // Moves the blocker just below the last child. With four children it goes to index 2,
-        // leaving the top window above it. With one child it goes to index 0.
-        modals._inputBlocker.transform.SetSiblingIndex(Mathf.Max(0, modals.transform.childCount - 2));
+        var blocker = modals._inputBlocker.transform;
+        var top = GetTopModal();
+        if (top == null) {
+            // Nothing is open: keep the blocker just below the last child. With one child it goes
+            // to index 0.
+            blocker.SetSiblingIndex(Mathf.Max(0, modals.transform.childCount - 2));
+            return;
+        }
+        // Moves the blocker just below the topmost open window, so hidden windows above it do not
+        // drag the blocker over the window in use. When the blocker sits below the target, taking it
+        // out shifts the target down by one, hence the correction.
+        var target = top.transform.GetSiblingIndex();
+        if (blocker.GetSiblingIndex() < target) target -= 1;
+        blocker.SetSiblingIndex(target);
     }
 
     public static bool IsThereBlockingModal() {
@@ -73,13 +84,34 @@
     }
 
     /// <summary>
-    /// Breaks only the topmost child; nothing happens if that child has no ModalWindow.
+    /// Returns the topmost active ModalWindow, skipping the input blocker, inactive children and
+    /// children without a ModalWindow. Returns null when nothing is open or no instance exists.
     /// </summary>
+    public static ModalWindow GetTopModal() {
+        var modals = GetInstance();
+        if (modals == null) return null;
+        for (var i = modals.transform.childCount - 1; i >= 0; --i) {
+            var child = modals.transform.GetChild(i);
+            if (child.gameObject == modals._inputBlocker || !child.gameObject.activeSelf) continue;
+            var window = child.GetComponent<ModalWindow>();
+            if (window != null) return window;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Breaks the topmost open window; hidden windows above it are passed over. Returns false when
+    /// no window is open.
+    /// </summary>
+    public static bool BreakTopModal() {
+        var modal = GetTopModal();
+        if (modal == null) return false;
+        modal.Break();
+        return true;
+    }
+
     private void BreakModals() {
-        if (transform.childCount == 0) return;
-        var child = transform.GetChild(transform.childCount - 1);
-        var modal = child.GetComponent<ModalWindow>();
-        if (modal != null) modal.Break();
+        BreakTopModal();
     }
 
     public void OnBreakModals() {
